Both type conversions ignore the question mark of a nullable reference when they decide whether to offer themselves. Selecting all of `int?` does not count as selecting the type, although selecting only `int` does, and a caret placed right after the question mark is not recognised either. The selection that looks most natural to a user is therefore the one that hides the refactoring. Both directions should also be offered when the selection includes the question mark, for the whole reference or for its last qualified part, and when the caret touches it. Selections accepted today must stay accepted, and unrelated partial selections must stay rejected.

`IsAvailable` replaces a nullable `typeRef` with its `BaseType` before it does anything else with it. That is right for finding the declaration, because the declaration belongs to the underlying type. However, the same variable then goes to `IsValidSelection`, so the selection is compared with the range of the underlying type, and the nullable reference that the user sees in the editor has already been dropped. This is the cause of the gap.

`IsValidSelection` compares two ranges, `typeRef.Range` and the range of the last qualified part. With a selection, one of them must equal `selection.LogicalRange` exactly. Take `int?` starting at column 5. The underlying type should cover columns 5 to 8 and the nullable reference 5 to 9. Selecting the full text gives 5 to 9, which equals neither range, so the method returns false. With the new lines, the range of the nullable reference is compared as well, 5 to 9 matches, and the check passes.

Qualified names need the same care. In `System.Int32?` starting at column 1, the underlying type covers 1 to 13 and its last part, `Int32`, covers 8 to 13. The present rule accepts either the whole name or the last part, so a user can reasonably expect `Int32?` to count too. That selection is 8 to 14 and fails today. I build one more range from the start of the last part to the end of the nullable reference, which gives 8 to 14 and matches. Selecting `System`, 1 to 7, still matches nothing, and neither does the question mark alone, 13 to 14.

The simplest alternative is to pass the nullable reference to `IsValidSelection` instead of the underlying type. That would make `int?` work but lose the plain `int` selection inside it, which is accepted now. Another option is to loosen the comparison so that any selection containing the type counts, but then a selection covering a whole statement would offer the conversion, and the exact match exists to prevent that. Adding the two ranges that end after the question mark keeps the rule strict and only widens the set of exact matches.

So `IsAvailable` keeps the nullable reference in its own variable, `nullableRef`, before it unwraps `typeRef`, and hands both to `IsValidSelection`. For a reference that is not nullable the variable stays null, and the method returns false after the two existing comparisons, as it does now. The check does not depend on the direction, so both conversions gain the same behaviour.

Four ranges now need the same test: equality when there is a selection, `Contains` when there is only a caret. I move that test into a small helper, `IsSelectedOrAtCaret`, so that the two cases cannot drift apart. For the first two ranges the combined result is the same as before, because each of them is still tested by equality or by `Contains`, depending on `selection.Exists`. The caret case also improves: at column 9, after the question mark of `int?`, the caret is outside 5 to 8 but on the boundary of 5 to 9. Whether it counts there depends on `Contains` including the end of a range, which it probably does but which still has to be checked.

The replacement step should need no change. It probably works on the full reference and carries the nullable flag over, since the conversion is already offered when only `int` is selected inside `int?`. It is also worth confirming that the element supplied for a selection ending after the question mark is the nullable reference and not the inner type, because `nullableRef` is only set in the first case.

A test should pin down `int?` with the selections `int`, `int?` and `?`, where only the last is refused, and the caret directly after the question mark. It should repeat this for `System.Int32?` with `Int32`, `Int32?`, the whole text and `System`, again refusing only the last. A plain `int` with a selection one character too long should stay refused, which shows that the wider match applies to nullable references alone.

@@ -52,8 +52,10 @@
         /// With a selection, it must match exactly either the whole reference or its last qualified
         /// part, so in "System.Int32" selecting "Int32" or the whole text counts but selecting
         /// "System" does not. Without a selection, the caret only has to lie inside either range.
-        /// </summary>
-        private bool IsValidSelection(ReferenceExpressionBase typeRef, TextViewSelection selection, SourcePoint caret)
+        /// If nullableRef, the nullable reference around typeRef, is given, both ranges also count
+        /// when extended by its "?", so in "System.Int32?" selecting "Int32?" is valid as well.
+        /// </summary>
+        private bool IsValidSelection(ReferenceExpressionBase typeRef, ReferenceExpressionBase nullableRef, TextViewSelection selection, SourcePoint caret)
         {
             if ((typeRef == null) || (selection == null))
                 return false;
@@ -67,10 +69,29 @@
 
             SourceRange range = typeRef.Range;
             SourceRange endRange = end.Range;
+            if (IsSelectedOrAtCaret(range, selection, caret) || IsSelectedOrAtCaret(endRange, selection, caret))
+                return true;
+
+            if (nullableRef == null)
+                return false;
+
+            // The "?" lies behind both ranges above, so they are tried again with their end moved
+            // to the end of the nullable reference.
+            SourceRange nullableRange = nullableRef.Range;
+            SourceRange nullableEndRange = new SourceRange(endRange.Start, nullableRange.End);
+            return IsSelectedOrAtCaret(nullableRange, selection, caret)
+              || IsSelectedOrAtCaret(nullableEndRange, selection, caret);
+        }
+
+        /// <summary>
+        /// An existing selection must equal the range; otherwise the range must contain the caret.
+        /// </summary>
+        private bool IsSelectedOrAtCaret(SourceRange range, TextViewSelection selection, SourcePoint caret)
+        {
             if (selection.Exists)
-                return (range == selection.LogicalRange || endRange == selection.LogicalRange);
-
-            return endRange.Contains(caret) || range.Contains(caret);
+                return range == selection.LogicalRange;
+
+            return range.Contains(caret);
         }
 
         /// <summary>
@@ -106,15 +127,20 @@
                 return false;
 
             // For a nullable reference such as int?, the remaining checks use the underlying type,
-            // so the declaration and the typed text belong to that type.
+            // so the declaration and the typed text belong to that type. The nullable reference is
+            // kept for the selection check, which also accepts the "?".
+            ReferenceExpressionBase nullableRef = null;
             if (IsNullable(typeRef))
+            {
+                nullableRef = typeRef;
                 typeRef = (typeRef as TypeReferenceExpression).BaseType;
+            }
 
             IElement declaration = GetDeclaration(typeRef);
             if (declaration == null)
                 return false;
 
-            if (!IsValidSelection(typeRef, ea.TextView.Selection, ea.Caret))
+            if (!IsValidSelection(typeRef, nullableRef, ea.TextView.Selection, ea.Caret))
                 return false;
 
             // The declaration's full name must be a primitive type for PrimitiveTypeUtils, and it
